`IntersectsArea` is harder to follow than the rule it implements. The closing edge of the polygon goes through its own copy of the overlap check and result recording that every other edge already gets. The final answer then depends on hand-kept flags, one of them guarding a case the method would settle correctly anyway. A change to how an edge is treated has to be made twice and can easily miss the closing edge. Treat all edges in one place and shorten the decision. Results, the reported intersection type and the failure on an empty polygon must stay as they are.

`IntersectsArea` walks the edges of the area's polygon and asks `IntersectsLine` about each one. The loop stops at `cant - 1`, so it covers only edges between consecutive vertices. The edge from the last vertex back to the first is handled after the loop, with the same line construction, the same SOLAPADA exit and the same write into `p_type_intersection`. Only the indices differ. That is the duplication worth removing: a new rule for one edge has to be written in both copies, and forgetting the second gives a wrong answer only for the closing edge, which is easy to overlook.

The decision after that is also longer than its logic. `todosnull` starts false and becomes true when some edge differs from NO_INTERSECTION, so the name reads as the opposite of its value. `allunos` is a second loop that only asks whether every entry is INTERSECCION. Each is a yes-or-no question about the array, spelled out with a mutable flag.

I want the loop to run over all `cant` edges and pick the end vertex by position: the next vertex while there is one, otherwise the first. Putting the closing edge ahead of the others by tracking a previous vertex would also work as a loop, but it would shift the recorded order. That matters, because the first BEGIN_ON_PLANE or END_ON_PLANE entry decides the reported type. Keeping the closing edge last keeps that choice intact. A helper method for one edge would remove the copied body too, but it would still need two call sites and a way to signal the early exit, so a single loop is simpler.

The empty polygon needs care. Today the loop does nothing for `cant` equal to 0, and the closing edge then asks for `area.Polygon[-1]`, which throws. A loop bounded by `cant` alone would run zero times and carry on as if there were an answer, quietly turning a failure into a result. Reading the first vertex before the loop keeps the failure, since index 0 of an empty polygon is just as invalid. The exception type is probably the same, as both are out-of-range reads on the same collection, but the message or the index it carries may differ. I state the one-vertex requirement in the summary as well.

For a triangle, the present loop handles i = 0 and i = 1, and the separate block fills index 2. The new loop handles i = 0, 1 and 2, and at i = 2 the test `i + 1 < cant` is 3 < 3, so the end vertex is the first one. With a single vertex the present loop is skipped and the closing block builds a line from that vertex to itself; the new loop runs once and builds the same line. `typeReturn` stays one variable shared across all calls, so whatever `IntersectsLine` leaves in it carries forward exactly as now.

The no-hit guard can go entirely. Take three edges that are all NO_INTERSECTION. Today `todosnull` stays false and the method returns false with NO_INTERSECTION. Without the guard, the all-INTERSECCION test fails, no entry is BEGIN_ON_PLANE or END_ON_PLANE, and the method reaches its last two statements, which set the same type and return false. A comment there should say that both the no-hit case and the mixed case end up on those statements, since the guard no longer spells it out.

For [INTERSECCION, NO_INTERSECTION, INTERSECCION_LINE_END_ON_PLANE], the all-INTERSECCION test fails under either form and the on-plane entry at index 2 is reported with true. `All` returns true for an empty sequence, but the array always has at least one entry by then because of the early vertex read. It also needs `System.Linq` to be imported, which has to be checked.

Tests should pin down a polygon whose only overlapping edge is the closing one, a polygon with no hits, one where every edge crosses, and one where the on-plane hit sits on the closing edge. A case with two different on-plane types would fix the order, and the one-vertex and empty polygons should be covered too, the latter expecting an exception.

@@ -303,20 +303,24 @@
         /// INTERSECCION, that type is returned. Failing both, the first BEGIN_ON_PLANE or
         /// END_ON_PLANE edge decides: for [INTERSECCION, NO_INTERSECTION,
         /// INTERSECCION_LINE_END_ON_PLANE] it returns true with END_ON_PLANE, and for
-        /// [INTERSECCION, NO_INTERSECTION] it returns false.
+        /// [INTERSECCION, NO_INTERSECTION] it returns false. The polygon needs at least one vertex,
+        /// or indexing throws.
         /// </summary>
         public bool IntersectsArea(Area area, ref TYPE_OF_INTERSECTION theType)
         {
             TYPE_OF_INTERSECTION typeReturn = TYPE_OF_INTERSECTION.NO_INTERSECTION;
-            IPoint p;
             int cant = area.Polygon.Count;
             TYPE_OF_INTERSECTION[] p_type_intersection = new TYPE_OF_INTERSECTION[cant];
-            Line line = null;
-
-            for (int i = 0; i < cant - 1; i++)
-            {
-                line = new Line(area.Polygon[i], area.Polygon[i + 1]);
-                p = IntersectsLine(line, ref typeReturn);
+            // Read before the loop so that an empty polygon throws instead of counting as no hit.
+            var firstVertex = area.Polygon[0];
+
+            for (int i = 0; i < cant; i++)
+            {
+                // The closing edge runs from the last vertex back to the first; with exactly one
+                // vertex, this edge is a single point.
+                var nextVertex = i + 1 < cant ? area.Polygon[i + 1] : firstVertex;
+                Line line = new Line(area.Polygon[i], nextVertex);
+                IntersectsLine(line, ref typeReturn);
                 if (typeReturn == TYPE_OF_INTERSECTION.SOLAPADA)
                 {
                     theType = TYPE_OF_INTERSECTION.SOLAPADA;
@@ -324,36 +328,8 @@
                 }
                 p_type_intersection[i] = typeReturn;
             }
-            // The closing edge runs from the last vertex back to the first, so the polygon needs
-            // at least one vertex; with exactly one vertex, this edge is a single point.
-            line = new Line(area.Polygon[cant - 1], area.Polygon[0]);
-            p = IntersectsLine(line, ref typeReturn);
-            if (typeReturn == TYPE_OF_INTERSECTION.SOLAPADA)
-            {
-                theType = TYPE_OF_INTERSECTION.SOLAPADA;
-                return true;
-            }
-            p_type_intersection[(cant - 1)] = typeReturn;
-
-            bool todosnull = false;
-            for (int i = 0; i < cant; i++)
-            {
-                if (p_type_intersection[i] != TYPE_OF_INTERSECTION.NO_INTERSECTION)
-                    todosnull = true;
-            }
-            if (!todosnull)
-            {
-                theType = TYPE_OF_INTERSECTION.NO_INTERSECTION;
-                return false;
-            }
-
-            bool allunos = true;
-            for (int i = 0; i < cant; i++)
-            {
-                if (p_type_intersection[i] != TYPE_OF_INTERSECTION.INTERSECCION)
-                    allunos = false;
-            }
-            if (allunos)
+
+            if (p_type_intersection.All(type => type == TYPE_OF_INTERSECTION.INTERSECCION))
             {
                 theType = TYPE_OF_INTERSECTION.INTERSECCION;
                 return true;
@@ -367,6 +343,8 @@
                     return true;
                 }
             }
+            // Reached when no edge hits, and also when only some edges are INTERSECCION and the
+            // rest are NO_INTERSECTION.
             theType = TYPE_OF_INTERSECTION.NO_INTERSECTION;
             return false;
         }
